The coil's top speed is fixed at 1000, and its braking is always the spin-up value divided by 1.5. A scene author who wants a gentler demonstration can only change the spin-up, which alters the braking as well and leaves the top speed where it was.

Let each scene choose its own top speed and its own braking strength, independently of the spin-up. The braking should apply both when the current is reversed and when the coil coasts down. A strong braking value must never throw the coil past standstill. Scenes that set neither must behave exactly as they do today.

The motion rests on one tunable number, `speed`, added to `currentSpeed` each driven frame with the sign of `fDirectOfDianLiu`. Everything else about the feel of the coil is a literal. The clamp compares against 1000 and -1000, and both braking spots take off `Mathf.Abs(speed / 1.5f)`. So a scene author has one knob for three separate qualities: how quickly the coil builds up, how fast it may go, and how hard it slows down.

That coupling is the real awkwardness. With `speed` at 3, the coil needs 334 driven frames from rest to reach 1000 and 500 coasting frames to lose it again, because the braking step is 2. If the author lowers `speed` to get a calmer start, coasting becomes longer in the same proportion, and the final rate is still 1000. The slider does not solve this: it scales the rate after `currentSpeed` is worked out, so it changes neither the time spent building up nor the time spent slowing down.

I want two more public fields next to `speed`, since that is how the component already takes its tuning. `maxSpeed` starts at 1000, the present literal, and `brakeStep` starts at 0, meaning that the step is still derived from `speed`. A new field with an initializer keeps that value in scenes saved before the field exists, so no scene needs touching. Existing tests set `speed` to 3 and press the direction button without mentioning either setting, and they go on getting the present motion.

For the braking I consider exposing the divisor 1.5 instead, which would be the smallest step from the present expression. I decide against it. A larger divisor means weaker braking, which reads backwards in an inspector, and the result would still move whenever `speed` does. Exposing the reciprocal as a ratio has the same coupling and could shift the last bit of today's float results. A step in the same unit as `speed`, degrees per second taken off each frame, can be compared directly with the spin-up beside it.

The cost is that 0 cannot mean no braking at all. I accept that, because the default has to stand for the existing rule and a very small positive value gives an almost free-running coil anyway. Negative values fall into the same case as 0, so a mistyped sign gives the ordinary braking instead of a coil that speeds itself up.

The braking arithmetic currently appears twice, once for speed that still points against the chosen direction and once for coasting. Both need the new setting, and two copies of a rule with a fallback would drift apart, so I move it into one private method, `BrakeTowardZero`. The surrounding decisions stay where they are: the driven branch still brakes only when the product with the direction is negative, and the coasting branch still checks for a crossing afterwards.

The important edge case is overshoot. The driven branch has no snap to zero today. Take `speed` 3, direction +1 and `currentSpeed` -4: the add gives -1 and the pull of 2 gives +1. That small hop is harmless at a step of 2, but it grows with the step. With a chosen step of 10 the same arithmetic would give +9, a visible kick in the new direction caused by the brake. So when `brakeStep` is in charge, a speed no larger than the step becomes exactly 0, and the next driven frame starts the new direction at 3.

I do not apply that stop to the derived step, tidy as it would be. With `brakeStep` at 0, the -4 example has to keep giving +1, because scenes that set nothing must not change. The comment on the method should say this plainly, otherwise the difference between the two cases looks like an oversight. Coasting is unaffected either way: a value of 1 with a step of 2 becomes -1, the existing product test sees the sign change, and it ends at 0.

Away from zero the two cases are easy to compare. With `speed` 3, direction +1 and `currentSpeed` -10, the present lines give -7 and then -5, and the new lines give the same by default. With `brakeStep` 5 they give -7 and then -2. Coasting from 1000 takes 500 frames at the derived step of 2 and 100 frames at a step of 10, while spinning up stays at 3 per frame.

For the limit, I read `maxSpeed` once before the clamp and take its magnitude, so a negative entry cannot invert the two comparisons. At 298 with `speed` 3 and direction +1, today's code goes to 301 and carries on climbing; with `maxSpeed` 300 it goes to 301 and is held at 300. At 998 with the default, both versions reach 1001 and settle on 1000. A limit of 0 simply keeps a driven coil from moving in the chosen direction.

I keep the clamp on the chosen side only instead of bounding both sides at once. While the limit is a constant there is no practical difference, but once it can be lowered during play there is one. Speed pointing the chosen way drops to the new limit on the next driven frame, whereas speed still pointing the other way is worked off by the brake. Bounding both sides would cut that motion abruptly. The comments that quote 1000 and `speed`/1.5 as fixed facts also have to change.

A test should first pin the defaults: -10 goes to -5, -4 goes to +1, and 998 goes to 1000. It should then set `maxSpeed` to 300 and check that it holds in both directions. With `brakeStep` 10 it should check that -4 lands on 0 under direction +1 and that coasting ends at 0 without changing sign. Since `currentSpeed` is private, such a test probably has to read it through the coil's rotation or by reflection.

@@ -4,7 +4,8 @@
  * the camera and title, then loads the UI wording. Each frame, Update drives currentSpeed, or lets
  * it coast to zero when this object's own z angle is 1 degree or more, and shows or hides l1, l2
  * and dl. The buttons write the shared state that Update reads: fDirectOfDianLiu, bl, bdl and
- * IsPasue.
+ * IsPasue. A scene tunes the motion with speed (spin-up), maxSpeed (top speed) and brakeStep
+ * (braking).
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,8 +18,18 @@
 {
     public float speed;
     /// <summary>
+    /// This is the top magnitude of currentSpeed in either direction, in degrees per second before
+    /// the slider scales it. Its sign is ignored.
+    /// </summary>
+    public float maxSpeed = 1000f;
+    /// <summary>
+    /// This is how much currentSpeed loses per frame, both while it still points against the chosen
+    /// direction and while coasting. At 0 or less the step is speed/1.5.
+    /// </summary>
+    public float brakeStep = 0f;
+    /// <summary>
     /// This is a signed rate in degrees per second, before the slider scales it. While driven it is
-    /// clamped at 1000 in magnitude on the chosen side; otherwise it eases to zero.
+    /// clamped at maxSpeed in magnitude on the chosen side; otherwise it eases to zero.
     /// </summary>
     private float currentSpeed;
     public Transform xianquan;
@@ -122,35 +133,29 @@
             // speed is the spin-up per frame the scene sets.
             currentSpeed += speed * fDirectOfDianLiu;
 
-            // Speed still pointing against the direction gets an extra pull of speed/1.5 toward
-            // zero. Example: with speed 3, direction +1 and currentSpeed -10, the add gives -7 and
-            // the pull gives -5.
+            // Speed still pointing against the direction gets an extra pull toward zero. Example:
+            // with speed 3, brakeStep 0, direction +1 and currentSpeed -10, the add gives -7 and
+            // the pull gives -5. With brakeStep 5 the pull gives -2.
             if (currentSpeed * fDirectOfDianLiu < 0f)
             {
-                if (currentSpeed > 0)
+                currentSpeed = BrakeTowardZero(currentSpeed);
+            }
+
+            // Only the limit on the chosen side applies. With direction 0 the speed is left
+            // unchanged and only the negative limit is checked.
+            float limit = Mathf.Abs(maxSpeed);
+            if (fDirectOfDianLiu > 0f)
+            {
+                if (currentSpeed > limit)
                 {
-                    currentSpeed -= Mathf.Abs(speed / 1.5f);
+                    currentSpeed = limit;
                 }
-                else
+            }
+            else
+            {
+                if (currentSpeed < -limit)
                 {
-                    currentSpeed += Mathf.Abs(speed / 1.5f);
-                }
-            }
-
-            // Only the limit on the chosen side applies. With direction 0 the speed is left
-            // unchanged and only the -1000 floor is checked.
-            if (fDirectOfDianLiu > 0f)
-            {
-                if (currentSpeed > 1000)
-                {
-                    currentSpeed = 1000;
-                }
-            }
-            else
-            {
-                if (currentSpeed < - 1000)
-                {
-                    currentSpeed = - 1000;
+                    currentSpeed = -limit;
                 }
             }
 
@@ -166,17 +171,11 @@
         }
         else
         {
-            // Coasting steps toward zero by speed/1.5 and snaps to 0 on crossing or reaching it.
-            // Example: with speed 3, a value of 1 steps to -1, the product is negative, so it
+            // Coasting brakes toward zero and snaps to 0 on crossing or reaching it. Example: with
+            // speed 3 and brakeStep 0, a value of 1 steps to -1, the product is negative, so it
             // becomes 0. An exact 0 steps to 2 and snaps back to 0 the same way.
             float tempafloat = currentSpeed;
-            if (currentSpeed > 0)
-            {
-                currentSpeed -= Mathf.Abs(speed / 1.5f);
-            }else
-            {
-                currentSpeed += Mathf.Abs(speed / 1.5f);
-            }
+            currentSpeed = BrakeTowardZero(currentSpeed);
             if (tempafloat * currentSpeed <= 0)
             {
                 currentSpeed = 0;
@@ -236,6 +235,25 @@
 
 
 
+
+    /// <summary>
+    /// Returns value after one frame of braking. A step chosen with brakeStep stops at 0, so strong
+    /// braking never pushes the coil the other way. The step derived from speed may cross 0 by less
+    /// than one step, and the caller decides what to do with that.
+    /// </summary>
+    private float BrakeTowardZero(float value)
+    {
+        float step = Mathf.Abs(speed / 1.5f);
+        if (brakeStep > 0f)
+        {
+            if (Mathf.Abs(value) <= brakeStep)
+            {
+                return 0f;
+            }
+            step = brakeStep;
+        }
+        return value > 0f ? value - step : value + step;
+    }
 
     public void buttonclick()
     {
